JiggleBone has a public debugMode switch, but ticking it tells you nothing. When a bone trails too far, kicks after Reposition, or freezes because of a bad setting such as a zero bMass, there is no clue in the console or the Scene view. With debugMode on, we want to see the spring drawn each frame and get short messages for the start, the lag cap taking hold, a reposition, and motion values that stop being finite. Messages must not repeat every frame. With debugMode off nothing is printed or drawn, and the motion stays the same either way.

The component offers debugMode in the inspector right beside bGravity, so anyone tuning a bone expects it to do something. Yet the first-frame setup, the lag cap, the spring step and Reposition all run without looking at it. I want the switch to make the simulation observable, because its state sits in private or unexposed values: the simulated point dynamicPos, the target axisPos and the velocity vel. All the inspector shows is the final rotation, which is a poor guide to why a bone behaves oddly.

The worst case is a division by bMass. Each step computes acc.z as force.z over bMass and adds that into vel.z. Suppose bMass is 0 and the point sits exactly on the target, so force.z is 0. Then 0/0 is NaN, vel.z becomes NaN, and adding vel to dynamicPos makes the point NaN too. Velocity is only accumulated here, so it never becomes a number again. At present the code goes straight on to LookAt with that point and says nothing of its own about the cause.

With the new check the same input gives one warning, straight after the velocity is updated, carrying bMass 0 along with the stiffness, damping and gravity in use. I test vel rather than bMass, since a zero mass is only one way to get there; an infinite setting breaks the motion just as well, and the warning should cover the result, not one guessed cause. Because a broken velocity stays broken, a single flag that is never cleared is enough. It also means somebody can tick debugMode after a bone has already died and still get the warning on the next frame.

I considered clamping bMass or resetting the velocity when it goes bad. That would change how existing scenes move, and it would hide a bad value that the user ought to correct. This work is about seeing the problem, so the motion arithmetic stays exactly as it is and the diagnostics only read from it.

The lag cap is the second thing worth reporting. When the point is more than 0.2 from the target, it is pulled part of the way back before the spring step, so a point 1.0 away is taken to 0.8. This is separate from stiffness and damping, and someone adjusting those two can easily miss that the cap is shaping what they see. At present a distance of 1.0 is corrected silently. With debugMode on, the same distance produces a message giving 1.000 as the distance measured before the correction.

Logging the cap on every frame where it applies would flood the console, and logging every crossing of 0.2 is not much better. A bone in steady motion can drop just under the threshold after the correction and rise above it again a frame later. So a report opens an episode at more than 0.2, and the episode ends only when the distance falls below 0.1. For distances of 1.0, 0.15 and 0.22 on successive frames there is one message, for the first. If the distance then goes to 0.05 and later to 0.3, a second message appears. A NaN distance fails both comparisons, so it neither opens nor closes an episode, and the velocity warning speaks for that case.

Reposition deserves a message because of what it leaves alone. It puts dynamicPos on the target and aims the bone, but vel is untouched, so a bone that was swinging hard can still kick on the following frame. The message gives the distance the point moves and the velocity that is kept. For a point 5 units from its target it reads 5.000, and the velocity next to it explains any kick. Whether the velocity should be cleared there is a separate question of behaviour, which I leave open.

One edge case is Reposition running before the first LateUpdate. The point still holds its initial value then, so the distance would really be measured from the world origin and would mislead. I skip the message while m_bInitialized is false; the start message follows on the first frame anyway, with the target position and the settings.

For continuous values, drawing suits better than text. Just before the final LookAt I draw a yellow line from the bone to the target, a red one to the simulated point and a blue ray for the velocity. Passing axisPos and dynamicPos as they stand at that moment shows exactly the point the bone is about to be aimed at. The drawing is skipped when the point is not finite, since there is nothing sensible to draw.

Every message passes the component as its context, so clicking it in the console selects the right bone, which matters when a character carries a dozen of them. The one visible effect on existing projects is that a scene saved with debugMode already ticked starts to log and draw. That is what the switch promises, and a comment on the field now says so.

A test should run the same movement with debugMode on and off and compare the bone's rotation frame by frame, which must be equal. It should also pin a single warning for bMass 0 over many frames, one lag message per episode including the band between 0.1 and 0.2, no output at all with the switch off, and no reposition message before the first frame.

@@ -7,10 +7,15 @@
 using UnityEngine;
 
 public class JiggleBone : MonoBehaviour {
+	// Draws the spring and logs its start, lag cap, repositioning and non-finite velocity.
+	// It only observes: the motion is the same with it on or off.
 	public  bool   debugMode        ;
 	public  float  bGravity         ;
 
 	private		bool m_bInitialized ;
+	// Diagnostic state, changed only while debugMode is on.
+	private		bool m_bLagReported ;
+	private		bool m_bNonFiniteReported ;
 
 	private 	Vector3 dynamicPos  = new Vector3(0, 0, 0);
 
@@ -39,6 +44,11 @@
 			this.transform.LookAt(axisPos, this.transform.TransformDirection(new Vector3(-0.1f, 0, 0)));
 			this.transform.Rotate(boneRotate);
 			m_bInitialized = true;
+
+			if( debugMode )
+			{
+				Debug.Log("JiggleBone '" + this.name + "' starts at rest on " + axisPos.ToString("F3") + ": " + DescribeSettings(), this);
+			}
 		}
 		else
 		{
@@ -46,6 +56,11 @@
 			Vector3 newDir   = this.transform.TransformDirection(new Vector3(boneAxis.x * targetDistance, boneAxis.y * targetDistance, boneAxis.z * targetDistance));
 			Vector3 tempTen	 = this.transform.TransformDirection(new Vector3(-0.1f, 0, 0));
 			Vector3 axisPos  = this.transform.position + this.transform.TransformDirection(new Vector3(boneAxis.x * targetDistance, boneAxis.y * targetDistance, boneAxis.z * targetDistance));
+
+			if( debugMode )
+			{
+				ReportLag((dynamicPos - axisPos).magnitude);
+			}
 
 			// This caps the lag: a point 1.0 away is moved to 0.8 away before the spring step, and
 			// within 0.2 it is left alone.
@@ -73,10 +88,25 @@
 			acc.z = force.z /bMass;
 			
 			vel.z += acc.z * (1-bDamping);
+
+			// vel is only ever added to, so once it is broken it stays broken: one warning is enough.
+			if( debugMode && !m_bNonFiniteReported && !IsFinite(vel) )
+			{
+				m_bNonFiniteReported = true;
+				Debug.LogWarning("JiggleBone '" + this.name + "' velocity is no longer finite and will not recover: " + DescribeSettings(), this);
+			}
 			
 			// Each step is applied once per LateUpdate with no Time.deltaTime factor, so the
 			// motion's speed follows the frame rate.
 			dynamicPos += vel + force;
+
+			if( debugMode && IsFinite(dynamicPos) )
+			{
+				// Yellow is the rest target, red the simulated point, blue the velocity per step.
+				Debug.DrawLine(this.transform.position, axisPos, Color.yellow);
+				Debug.DrawLine(this.transform.position, dynamicPos, Color.red);
+				Debug.DrawRay(dynamicPos, vel, Color.blue);
+			}
 
 			this.transform.LookAt(dynamicPos, tempTen);
 			// boneRotate is added after the look-at as a local offset in degrees.
@@ -84,6 +114,33 @@
 		}
 	}
 	
+	// Logs the lag cap once per episode. An episode opens above the cap's 0.2 and ends only below
+	// 0.1, so a point hovering around the threshold does not flood the console.
+	void ReportLag(float lag)
+	{
+		if( lag > 0.2f && !m_bLagReported )
+		{
+			m_bLagReported = true;
+			Debug.Log("JiggleBone '" + this.name + "' lag cap is active: the point is " + lag.ToString("F3") + " from its target", this);
+		}
+		else if( lag < 0.1f )
+		{
+			m_bLagReported = false;
+		}
+	}
+
+	string DescribeSettings()
+	{
+		return "bMass " + bMass + ", bStiffness " + bStiffness + ", bDamping " + bDamping + ", bGravity " + bGravity;
+	}
+
+	static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+			|| float.IsNaN(v.y) || float.IsInfinity(v.y)
+			|| float.IsNaN(v.z) || float.IsInfinity(v.z));
+	}
+
 	/// <summary>
 	/// Snaps the spring point back onto the target, as on the first frame. Call it after the object
 	/// jumps so the bone does not swing across the gap.
@@ -93,6 +150,11 @@
 		this.transform.rotation = new Quaternion();
 		Vector3 newDir   = this.transform.TransformDirection(new Vector3(boneAxis.x * targetDistance, boneAxis.y * targetDistance, boneAxis.z * targetDistance));
 		Vector3 axisPos  = this.transform.position + newDir;
+		// Before the first frame the point has not been placed, so there is no distance to report.
+		if( debugMode && m_bInitialized )
+		{
+			Debug.Log("JiggleBone '" + this.name + "' repositioned: the point moves " + (axisPos - dynamicPos).magnitude.ToString("F3") + ", velocity kept is " + vel.ToString("F3"), this);
+		}
 		dynamicPos = axisPos;
 		this.transform.LookAt(axisPos, this.transform.TransformDirection(new Vector3(-0.1f, 0, 0)));
 		this.transform.Rotate(boneRotate);
